Routing checks ignore pipe size. A pipe type counts as able to make elbows or tees as soon as one rule exists, even if that rule stops at DN50 and the run is DN80, so nobody is told that fittings will be missing. The size list also offers diameters that the segment rules exclude.

We want fitting warnings and run validation that can be asked about a chosen diameter, including only the fittings a network needs, and that say which sizes have rules. The size list should drop sizes no segment rule applies to. Existing flags, the general warning and plain validation stay as they are.

The routing knowledge of a pipe type is reduced to six counts when PipeTypeInfo is built. CanMakeElbows, CanMakeTees and the rest only ask whether a count is above zero, and RoutingWarning is assembled from those flags. A routing preference rule in Revit also carries criteria, and the usual one is a primary size range. That range is never read, so a rule that applies to a narrow band of diameters looks the same as a rule that applies to everything.

Take a pipe type with one rule in each fitting group, where the elbow rule runs from 15 mm to 50 mm and the others have no size limit. ElbowRules is 1, so CanMakeElbows is true and RoutingWarning is an empty string. If the run is 80 mm, no elbow rule applies to it, and nothing in this class can say so. The user would find out only after the build, if at all.

The size list has the same blind spot. LoadFor walks the segment rules, resolves each segment and offers every size flagged with UsedInSizeLists. If a segment lists 15, 50 and 80 mm but its rule is limited to 15 to 50 mm, the list shows DN15, DN50 and DN80 today. DN80 is then a size the pipe type's own preferences exclude, offered as though it were an ordinary choice.

I want one small type that represents the diameters a rule applies to, and to use it in both places. RoutingSizeRange reads every PrimarySizeCriterion on a rule and keeps the overlap: the largest minimum and the smallest maximum. A rule with no size criterion keeps a minimum of 0 and an infinite maximum, so it covers any positive diameter. Putting this in one place means the fitting checks and the size list cannot disagree about what a boundary means.

The alternative is to ask the RoutingPreferenceManager for a matching part each time a diameter is chosen. That requires holding on to a live Revit object, while this class copies plain values in its constructor and reflects the preferences as they were at that moment. Reading the ranges there too keeps the flags and the size checks on the same snapshot. It also means that changing the diameter in a picker costs only a few comparisons.

I leave the Can* flags exactly as they are. Other code reads them directly, for example through _pipeType?.CanMakeTees and _pipeType.CanMakeElbows, with no diameter to hand. Making them size-dependent would force a diameter into a property or silently change their meaning. The size question therefore goes to a separate method, Covers, which takes a rule group and a diameter.

RoutingWarning also keeps its text and its four fittings. I move the sentence into a shared helper that takes an optional size suffix, so the general warning passes an empty suffix and comes out the same as before. With the 15 to 50 mm elbow rule at 80 mm on a type named Steel, the size-aware version gives "Pipe type 'Steel' has no connection elbows at DN80. The network may be physically joined without those fittings. Sizes with rules: elbows DN15 to DN50." At 50 mm it gives an empty string.

Listing the sizes that do have rules matters because the bare warning leaves the user guessing between a different diameter and a change to the pipe type. When a group has no usable rule, the text says "none" for it. Several ranges in one group are sorted by their lower end and repeated labels are collapsed, so two rules for the same band do not produce the same text twice.

A warning about every fitting is noisy when the network has only elbows. PipeNetworkSummary already collects RequiredFittings as a set of rule groups, so it can pass that set along and receive a warning about those groups alone. This route also includes transitions when the network needs them, whereas the general check stays with elbows, tees, crosses and unions like the existing warning. Groups without a name in the table are ignored.

Rules without a part need a decision. A rule whose MEPPartId is the invalid id names no fitting, so I do not treat it as covering any size. The existing counts still include it, which means the general warning can stay silent while the size-aware one reports a gap. I accept that difference, because changing the counts would alter the flags for callers who ask nothing about size. A criterion that describes no size at all probably arrives with bounds at or below zero or in reverse order, and I drop such ranges; how Revit represents that case still has to be checked in a session.

Reading more from each rule must not make loading pipe types more fragile. Count already treats an ApplicationException as zero rules, and a type list that loads today should still load. Each rule is therefore read under the same catch, and a rule Revit refuses to hand over covers nothing. A missing manager has a count of zero, so the loop never touches it. The counts taken in the constructor are reused, so each group is still counted only once.

Boundaries are inclusive at both ends, with a margin of 1e-06 feet. LoadFor rounds its keys to six decimals to absorb floating noise, and the same scale suits comparison with a rule's limits: DN50 must not fall out because its stored value differs in a late digit. In the size list the check is made per segment rule. If a second segment also lists 80 mm and its rule runs from 65 to 200 mm, DN80 stays in the list through that rule. If no rule covers a size, it disappears, which is the one visible change to an existing result.

For the run settings I keep Validate() as it is and add a form that takes the loaded pipe type. It starts from every existing message and then checks that a segment rule covers the diameter. An 80 mm run on segment rules of 15 to 50 mm gets "Pipe type 'Steel' has no segment rule for DN80. Sizes with rules: DN15 to DN50." A Diameter of 0 is already reported as not a finite positive number, so it gets no second message, and the fitting warning stays empty until a real size is set. If the supplied type does not belong to PipeTypeId, that is reported as well, since an answer about the wrong type would mislead.

Tests should pin the inclusive edges at 15 and 50 mm, a miss at 80 mm, a rule without criteria, a rule without a part, and two segment rules where only one covers a shared size. They should also hold RoutingWarning to its present text and check that Validate() returns the same messages as before. The screens still have to call the size-aware checks when the diameter changes; until they do, the shorter size list is the part users see.

@@ -2,7 +2,9 @@
  * Wraps Revit piping system types, pipe types, sizes and levels into sorted lists for picking, and
  * holds the settings of one pipe run together with its outcome. Each Info class reads its element
  * once in the constructor and keeps fixed values, and ToString returns the display name so a list
- * shows the name. PipeRunDefinition gathers the choices and tolerances, and Validate reports every
+ * shows the name. RoutingSizeRange holds the diameters one routing rule applies to, so a pipe type
+ * can be checked against a chosen size and the size list leaves out sizes that no rule applies to.
+ * PipeRunDefinition gathers the choices and tolerances, and Validate reports every
  * missing or invalid one at once. PipeRunResult, PipeNetworkSummary and NetworkEndInfo are filled
  * elsewhere and turn their counts into short readable text.
  */
@@ -48,6 +50,31 @@
 
     public sealed class PipeTypeInfo
     {
+        /// <summary>
+        /// Display names of the fitting groups, in the order warnings list them.
+        /// </summary>
+        private static readonly (RoutingPreferenceRuleGroupType Group, string Name)[] FittingNames =
+        {
+            (RoutingPreferenceRuleGroupType.Elbows, "elbows"),
+            (RoutingPreferenceRuleGroupType.Junctions, "tees"),
+            (RoutingPreferenceRuleGroupType.Crosses, "crosses"),
+            (RoutingPreferenceRuleGroupType.Unions, "unions"),
+            (RoutingPreferenceRuleGroupType.Transitions, "transitions")
+        };
+
+        /// <summary>
+        /// The same four groups RoutingWarning looks at.
+        /// </summary>
+        private static readonly RoutingPreferenceRuleGroupType[] ConnectionGroups =
+        {
+            RoutingPreferenceRuleGroupType.Elbows,
+            RoutingPreferenceRuleGroupType.Junctions,
+            RoutingPreferenceRuleGroupType.Crosses,
+            RoutingPreferenceRuleGroupType.Unions
+        };
+
+        private readonly Dictionary<RoutingPreferenceRuleGroupType, IReadOnlyList<RoutingSizeRange>> _ranges;
+
         private PipeTypeInfo(PipeType type)
         {
             Id = type.Id;
@@ -61,6 +88,23 @@
             CrossRules = Count(rules, RoutingPreferenceRuleGroupType.Crosses);
             UnionRules = Count(rules, RoutingPreferenceRuleGroupType.Unions);
             TransitionRules = Count(rules, RoutingPreferenceRuleGroupType.Transitions);
+
+            // The size ranges are copied at the same moment, so they match the counts above.
+            _ranges = new Dictionary<RoutingPreferenceRuleGroupType, IReadOnlyList<RoutingSizeRange>>
+            {
+                [RoutingPreferenceRuleGroupType.Segments] =
+                    ReadRanges(rules, RoutingPreferenceRuleGroupType.Segments, SegmentRules),
+                [RoutingPreferenceRuleGroupType.Elbows] =
+                    ReadRanges(rules, RoutingPreferenceRuleGroupType.Elbows, ElbowRules),
+                [RoutingPreferenceRuleGroupType.Junctions] =
+                    ReadRanges(rules, RoutingPreferenceRuleGroupType.Junctions, JunctionRules),
+                [RoutingPreferenceRuleGroupType.Crosses] =
+                    ReadRanges(rules, RoutingPreferenceRuleGroupType.Crosses, CrossRules),
+                [RoutingPreferenceRuleGroupType.Unions] =
+                    ReadRanges(rules, RoutingPreferenceRuleGroupType.Unions, UnionRules),
+                [RoutingPreferenceRuleGroupType.Transitions] =
+                    ReadRanges(rules, RoutingPreferenceRuleGroupType.Transitions, TransitionRules)
+            };
         }
 
         public ElementId Id { get; }
@@ -79,6 +123,32 @@
         public bool CanMakeTransitions => TransitionRules > 0;
 
         /// <summary>
+        /// True when a rule of the group names a part and applies to the diameter, given in Revit's
+        /// internal units. The Can* flags only say that some rule exists, whatever its sizes. A
+        /// group that is not read in the constructor gives false.
+        /// </summary>
+        public bool Covers(RoutingPreferenceRuleGroupType group, double diameter) =>
+            _ranges.TryGetValue(group, out IReadOnlyList<RoutingSizeRange> ranges) &&
+            ranges.Any(range => range.Covers(diameter));
+
+        /// <summary>
+        /// The sizes the group has rules for, smallest first, such as "DN15 to DN50, DN80", or
+        /// "none" when no rule of the group is usable.
+        /// </summary>
+        public string CoveredSizes(RoutingPreferenceRuleGroupType group)
+        {
+            if (!_ranges.TryGetValue(group, out IReadOnlyList<RoutingSizeRange> ranges) || ranges.Count == 0)
+                return "none";
+
+            return string.Join(", ", ranges
+                .OrderBy(range => range.Minimum)
+                .ThenBy(range => range.Maximum)
+                .Select(range => range.DisplayName)
+                .Distinct());
+        }
+
+        /// <summary>
+        /// Looks at rule counts and not at sizes; RoutingWarningAt checks a chosen diameter.
         /// Covers elbows, tees, crosses and unions only. Returns an empty string when all four have
         /// rules. Example: no elbow and no cross rules gives "Pipe type 'X' has no connection
         /// elbows and crosses. The network may ...".
@@ -97,13 +167,52 @@
                 if (!CanMakeUnions)
                     missing.Add("unions");
 
-                if (missing.Count == 0)
-                    return string.Empty;
-
-                return "Pipe type '" + DisplayName +
-                       "' has no connection " + Join(missing) +
-                       ". The network may be physically joined without those fittings.";
-            }
+                return MissingText(missing, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks the same four fittings as RoutingWarning, but for one diameter.
+        /// </summary>
+        public string RoutingWarningAt(double diameter) => RoutingWarningAt(diameter, ConnectionGroups);
+
+        /// <summary>
+        /// Names the needed fittings that have no rule for the diameter, followed by the sizes that
+        /// do have one. Returns an empty string when nothing is missing, and also while the diameter
+        /// is not a finite positive number, since no size has been chosen then. Example: elbow rules
+        /// for DN15 to DN50 only, at DN80, end the text with "Sizes with rules: elbows DN15 to
+        /// DN50."
+        /// </summary>
+        public string RoutingWarningAt(double diameter, ICollection<RoutingPreferenceRuleGroupType> needed)
+        {
+            if (!double.IsFinite(diameter) || diameter <= 0d)
+                return string.Empty;
+
+            var missing = FittingNames
+                .Where(fitting => needed.Contains(fitting.Group) && !Covers(fitting.Group, diameter))
+                .ToList();
+            if (missing.Count == 0)
+                return string.Empty;
+
+            string size = new PipeSizeInfo(diameter).DisplayName;
+            IEnumerable<string> covered = missing
+                .Select(fitting => fitting.Name + " " + CoveredSizes(fitting.Group));
+            return MissingText(missing.Select(fitting => fitting.Name).ToList(), " at " + size) +
+                   " Sizes with rules: " + string.Join("; ", covered) + ".";
+        }
+
+        /// <summary>
+        /// The sentence shared by both warnings; the suffix follows the fitting names and may be
+        /// empty. Returns an empty string when nothing is missing.
+        /// </summary>
+        private string MissingText(IReadOnlyList<string> missing, string suffix)
+        {
+            if (missing.Count == 0)
+                return string.Empty;
+
+            return "Pipe type '" + DisplayName +
+                   "' has no connection " + Join(missing) + suffix +
+                   ". The network may be physically joined without those fittings.";
         }
 
         /// <summary>
@@ -136,7 +245,35 @@
         }
 
         /// <summary>
-        /// Needs at least one value, since an empty list would index at -1; RoutingWarning returns
+        /// The size ranges of the first count rules in a group. Rules that name no part, apply to
+        /// no size, or that Revit refuses to read with an ApplicationException are left out, so
+        /// they cover nothing instead of throwing.
+        /// </summary>
+        private static IReadOnlyList<RoutingSizeRange> ReadRanges(
+            RoutingPreferenceManager manager, RoutingPreferenceRuleGroupType group, int count)
+        {
+            var ranges = new List<RoutingSizeRange>();
+            // A missing manager was counted as zero rules, so it is never used here.
+            for (int index = 0; index < count; index++)
+            {
+                try
+                {
+                    RoutingPreferenceRule rule = manager.GetRule(group, index);
+                    if (rule.MEPPartId == ElementId.InvalidElementId)
+                        continue;
+
+                    RoutingSizeRange range = RoutingSizeRange.Read(rule);
+                    if (!range.IsEmpty)
+                        ranges.Add(range);
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException) { }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Needs at least one value, since an empty list would index at -1; MissingText returns
         /// before calling it when nothing is missing. Example: ["elbows", "tees", "unions"] gives
         /// "elbows, tees and unions".
         /// </summary>
@@ -148,6 +285,73 @@
         public override string ToString() => DisplayName;
     }
 
+    /// <summary>
+    /// The diameters one routing preference rule applies to, in Revit's internal units, with both
+    /// ends included.
+    /// </summary>
+    public sealed class RoutingSizeRange
+    {
+        // Same scale as the rounding in PipeSizeInfo.LoadFor, so floating noise does not push a
+        // size over the edge of its rule.
+        private const double Tolerance = 1e-06;
+
+        private RoutingSizeRange(double minimum, double maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public double Minimum { get; }
+        public double Maximum { get; }
+
+        /// <summary>
+        /// True when no positive diameter can satisfy the rule.
+        /// </summary>
+        public bool IsEmpty => Maximum <= 0d || Maximum < Minimum;
+
+        /// <summary>
+        /// "DN15 to DN50", just "DN50" when both ends read the same, or "all sizes" for a rule
+        /// without a size limit.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (double.IsPositiveInfinity(Maximum))
+                    return "all sizes";
+
+                string from = new PipeSizeInfo(Minimum).DisplayName;
+                string to = new PipeSizeInfo(Maximum).DisplayName;
+                return from == to ? from : from + " to " + to;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the overlap of all primary size criteria of the rule. A rule without any runs from
+        /// 0 to infinity; criteria of other kinds are ignored.
+        /// </summary>
+        public static RoutingSizeRange Read(RoutingPreferenceRule rule)
+        {
+            double minimum = 0d;
+            double maximum = double.PositiveInfinity;
+            for (int index = 0; index < rule.NumberOfCriteria; index++)
+            {
+                if (rule.GetCriterion(index) is PrimarySizeCriterion size)
+                {
+                    minimum = Math.Max(minimum, size.MinimumSize);
+                    maximum = Math.Min(maximum, size.MaximumSize);
+                }
+            }
+
+            return new RoutingSizeRange(minimum, maximum);
+        }
+
+        public bool Covers(double diameter) =>
+            diameter >= Minimum - Tolerance && diameter <= Maximum + Tolerance;
+
+        public override string ToString() => DisplayName;
+    }
+
     public sealed class PipeSizeInfo
     {
         public PipeSizeInfo(double nominalDiameter)
@@ -165,8 +369,9 @@
         public string DisplayName => string.Format("DN{0:0.#}", Millimeters);
 
         /// <summary>
-        /// The sizes listed for the segments of this pipe type's routing preferences,
-        /// ascending and without duplicates.
+        /// The sizes listed for the segments of this pipe type's routing preferences, ascending and
+        /// without duplicates. A size is offered only when the rule of a segment that lists it also
+        /// applies to that size.
         /// </summary>
         public static List<PipeSizeInfo> LoadFor(Document doc, ElementId pipeTypeId)
         {
@@ -191,10 +396,12 @@
                 if (candidate == null)
                     continue;
 
+                RoutingSizeRange range = RoutingSizeRange.Read(rule);
                 foreach (MEPSize size in candidate.GetSizes())
                 {
-                    // Only sizes flagged for size lists are offered.
-                    if (!size.UsedInSizeLists)
+                    // Only sizes flagged for size lists and inside the rule's range are offered.
+                    // Another segment may still offer a size that this rule excludes.
+                    if (!size.UsedInSizeLists || !range.Covers(size.NominalDiameter))
                         continue;
 
                     // Rounding to six decimals lets the same size listed by several segments,
@@ -289,6 +496,35 @@
                 errors.Add("Join tolerance must be a finite non-negative number.");
             if (!double.IsFinite(MaxAlignmentShift) || MaxAlignmentShift < 0d)
                 errors.Add("Max migration must be a finite non-negative number.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Everything Validate() reports, plus whether a segment rule of the pipe type applies to
+        /// the diameter. The type must be the one PipeTypeId refers to. A missing pipe type or an
+        /// unusable diameter is reported once, by Validate().
+        /// </summary>
+        public IReadOnlyList<string> Validate(PipeTypeInfo type)
+        {
+            var errors = new List<string>(Validate());
+            if (PipeTypeId == ElementId.InvalidElementId)
+                return errors;
+
+            if (type == null || type.Id != PipeTypeId)
+            {
+                errors.Add("Routing rules must come from the chosen pipe type.");
+                return errors;
+            }
+
+            if (double.IsFinite(Diameter) && Diameter > 0d &&
+                !type.Covers(RoutingPreferenceRuleGroupType.Segments, Diameter))
+            {
+                errors.Add("Pipe type '" + type.DisplayName +
+                           "' has no segment rule for " + new PipeSizeInfo(Diameter).DisplayName +
+                           ". Sizes with rules: " +
+                           type.CoveredSizes(RoutingPreferenceRuleGroupType.Segments) + ".");
+            }
+
             return errors;
         }
 
@@ -425,5 +661,12 @@
         public string Describe() => string.Format(
             "{0} segment(s), {1} node(s), {2} junction(s), {3} open end(s)",
             Segments, Nodes, Junctions, FreeEnds.Count);
+
+        /// <summary>
+        /// Warns only about fittings in RequiredFittings that the pipe type has no rule for at this
+        /// diameter. Empty when all are covered or no pipe type is chosen.
+        /// </summary>
+        public string FittingWarning(PipeTypeInfo type, double diameter) =>
+            type == null ? string.Empty : type.RoutingWarningAt(diameter, RequiredFittings);
     }
 }
